FlexibleEditor carries a maximum and a minimum height, but the element itself does nothing with them. Whatever height the editor measures goes to the surrounding layout untouched, so the limits only count where a platform renderer applies them, and in whatever unit that renderer uses. We want pages to be able to opt in to having the shared layout honour both limits, including when a limit changes at runtime. A limit of zero or less should mean no limit, and if the two conflict the minimum should win. Editors that do not opt in must lay out exactly as today.

MaxHeight and MinHeight are plain bindable integers, with defaults of 300 and 30. Their definitions have no change callback, and the header comment says outright that the class stores values and adds no behaviour of its own. So a page that sets MaxHeight to 200 has recorded a wish, and nothing in the element acts on it when the layout asks how tall the editor wants to be.

The Android renderer does act on it: it passes each value to EditText.SetMaxHeight or EditText.SetMinHeight when the value is above zero. Those native calls take raw pixels, while Xamarin.Forms lays out in device-independent units. On a screen with a density of 2, a maximum of 300 therefore amounts to 150 layout units. That is a reasonable native limit, but it is not one that shared layout code can count on, and any other platform probably has its own way of applying the values, which still has to be checked.

The natural place for a shared limit is OnMeasure, because its result is what the parent layout works from. I let the base class measure first and then bring the height it reports within the limits, leaving the width alone. Setting HeightRequest from the limits would be the obvious alternative, but it pins one fixed height instead of a range, and it would overwrite a value the page may have set for itself. An explicit HeightRequest probably still takes precedence over the measured height, which is what I would want.

This has to be opt-in. Every editor already has 300 and 30 through the defaults, whether or not its author thought about them, so applying the limits unconditionally would resize editors on pages that never asked for it. I add a boolean, LimitLayoutHeight, declared the same way as the other boolean settings, without an explicit default and therefore false. While it is false, OnMeasure returns the base result as it came.

Take an editor with the default limits whose content measures 480 units high. Today the parent receives 480, because nothing in the element looks at MaxHeight. With the option on, the height is first capped at 300, then compared with the minimum of 30, and the parent receives 300. An editor that measures 20 goes the other way and reports 30. One that measures 120 is inside the range and stays at 120.

The two limits can contradict each other, since neither is validated against the other. With a maximum of 100, a minimum of 150 and a measured height of 120, capping gives 100 and raising gives 150, so the minimum wins. I prefer a stated order to throwing or quietly swapping the values, because bindings may deliver the two numbers one after the other and pass through a contradictory state on the way. The renderer skips values that are not above zero, so I treat zero and negative values as no limit here too, and the same setting keeps the same meaning in both places.

A SizeRequest holds a minimum size as well as the requested one, and both need the same treatment. If only the request were capped, a measurement of 480 with a minimum of 480 would become a request of 300 that claims it cannot shrink below 480. Passing both heights through one helper avoids that, and because the helper never reverses the order of two heights, a minimum that starts at or below the request stays there. A negative requested height is different: it probably means that no native control exists yet to measure, so I hand that result back unchanged instead of turning it into 30.

Changing a limit at runtime must also lead to a new measurement, otherwise the layout can go on using the old answer. MaxHeight and MinHeight therefore share a callback that calls InvalidateMeasure, but only when the option is on. Invalidating regardless would start an extra layout pass for editors that have not opted in, and that pass could pick up a native size they do not pick up today. The option itself invalidates on every change, since switching it off has to restore the unrestricted height just as switching it on has to apply the limits.

This does not make an editor grow while someone types. It only bounds the result whenever a measurement happens; remeasuring on text changes probably remains a matter for the AutoSize setting of Editor or for the renderer. The header comment can no longer say that the class has no behaviour, so it now names this one. Binding stays one-way for the new setting, in line with the rest of that comment.

A test should use a stub that supplies a known native size and check 480, 20 and 120 against the default limits, with the option on and off. It should also pin down the conflicting pair of 100 and 150, a maximum of zero letting 480 through, and a negative measurement coming back untouched. Finally, it should check that changing MaxHeight raises MeasureInvalidated because of our callback only while the option is on, and that toggling the option raises it in both directions.

@@ -1,11 +1,13 @@
 /*
  * Extends the Xamarin.Forms Editor with bindable settings for its height limits, for suppressing
  * the iOS input accessory, for dismissing on return, and for a command to run on dismissal. The
- * class only stores these values as bindable properties and adds no behaviour of its own. All of
+ * class stores these values as bindable properties. The only behaviour it adds is to keep the
+ * measured height within the height limits, and only when LimitLayoutHeight is set. All of
  * them use one-way binding, so values flow from the binding source into the editor and never back.
  * Each CLR property simply wraps GetValue and SetValue on its BindableProperty, so setting it in
  * code or binding it in XAML has the same effect.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
             returnType: typeof(int),
             declaringType: typeof(FlexibleEditor),
             defaultValue: 300,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnHeightLimitChanged
         );
 
         /// <summary>
@@ -33,7 +36,8 @@
             returnType: typeof(int),
             declaringType: typeof(FlexibleEditor),
             defaultValue: 30,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnHeightLimitChanged
         );
 
         public int MaxHeight
@@ -57,6 +61,31 @@
             get
             {
                 return (int)GetValue(MinHeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, the height reported to the parent layout is kept between MinHeight and
+        /// MaxHeight, in layout units. A limit of zero or less is ignored, and MinHeight wins if it
+        /// is larger than MaxHeight. Defaults to false, which leaves the measured height alone.
+        /// </summary>
+        public static readonly BindableProperty LimitLayoutHeightProperty = BindableProperty.Create(
+            propertyName: "LimitLayoutHeight",
+            returnType: typeof(bool),
+            declaringType: typeof(FlexibleEditor),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((FlexibleEditor)bindable).InvalidateMeasure()
+        );
+
+        public bool LimitLayoutHeight
+        {
+            set
+            {
+                SetValue(LimitLayoutHeightProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(LimitLayoutHeightProperty);
             }
         }
 
@@ -125,5 +154,36 @@
                 return (ICommand)GetValue(OnDismissedCommandProperty);
             }
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            // A negative height is not a real measurement, so it is passed on as it is.
+            if (!LimitLayoutHeight || measured.Request.Height < 0)
+            {
+                return measured;
+            }
+
+            return new SizeRequest(
+                new Size(measured.Request.Width, LimitHeight(measured.Request.Height)),
+                new Size(measured.Minimum.Width, LimitHeight(measured.Minimum.Height))
+            );
+        }
+
+        private double LimitHeight(double height)
+        {
+            double capped = MaxHeight > 0 ? Math.Min(height, MaxHeight) : height;
+            return MinHeight > 0 ? Math.Max(capped, MinHeight) : capped;
+        }
+
+        private static void OnHeightLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (FlexibleEditor)bindable;
+            if (editor.LimitLayoutHeight)
+            {
+                editor.InvalidateMeasure();
+            }
+        }
     }
 }
